Disk readings and system information are refreshed only when the poll count comes round: disks every tenth poll, system information every hundredth. Services, scheduled tasks and event logs can already be refreshed on demand; these two cannot, so with a long polling interval an operator may wait a long time to see a change. A server whose settings object is replaced also keeps the old count, and can go without system information for many polls. Let both be refreshed on demand, independently, and have a replaced server object filled on its next successful poll. A request must survive a failed poll.

The worker has two ways of deciding when a slow reading is due. Services, scheduled tasks and event logs each have a timestamp, and setting it back to DateTime.MinValue makes the next Run refresh that list. Disks and system information hang on _pollingCounter instead. Of the two, the Force methods touch the timestamps only, so none of them can make a counter-driven reading due on the next run.

The cost depends on the interval. Suppose the counter stands at 37 and the server is polled every 2 seconds. System information is next read when the counter reaches 100, which is 63 runs later, a little over two minutes. With a 60 second interval the same 63 runs take more than an hour. Disks fare better, since 40 is the next multiple of ten, but even there the wait can be nine runs.

UpdateWindowsServer makes the gap sharper. It assigns the new object to _windowsServer and resets the timer, while the counter carries on from where the old object left it. A fresh object has its disks read at once, because the disk condition also checks for DisksUsage being null. System information follows the counter, so an object swapped in at 37 has to wait for those 63 runs before its hostname is set.

The obvious move is to copy the existing pattern and let a new method write 0 into _pollingCounter directly. I don't want that, because the counter is also advanced by Run. If the method fires while a run is in progress, that run goes on to increment the 0 to 1, and the next run sees 1 and reads nothing extra. The request is lost without a trace. A separate flag that only Run turns into a counter value avoids this.

So for system information I use a volatile bool, looked at near the top of the try block. When it is set, Run clears it and sets the counter to 0 before any reading starts. From then on the run makes the same choices as the very first one, and the later conditions on the counter need no change. A flag set after that point simply stays set and is picked up by the following run.

This also gives failure handling for free. The counter doesn't advance when a run throws, so if the connection fails after the flag has been cleared, the counter is still 0 and the next run tries again. The price is that a failure late in the run, after the information has been read, repeats the reading next time. That is already how the first poll behaves, so I accept it.

Going back to 0 means a system information request reads the disks too, since 0 is a multiple of ten. I consider that a benefit rather than a side effect to fight. If the counter went back without a disk reading, the gap between two disk samples could grow to almost twenty runs. With the reading, the next one comes ten runs later as usual.

Disks deserve their own request, because someone who has just freed some space shouldn't have to trigger the heavier system information queries. Here I can't reuse the counter trick. Setting the counter to 0 pulls in the system information, and rounding it down to a multiple of ten would let repeated requests push the hundredth poll away indefinitely. A second flag, added as one more alternative in the disk condition, leaves the counter alone.

That flag needs its own care on failure, since the counter might be 34 and wouldn't bring the disks round again by itself. I clear it just before GetDisksUsage, so a request arriving during the read counts for the next run. If the read throws, I set it again and rethrow, so the poll is still marked Critical by the outer catch with the same exception. Setting it even when nobody asked does no harm: a scheduled read that fails is repeated on the next run anyway, because the counter hasn't moved.

Take a disk request with the counter at 34 and DisksUsage already filled. Under the present condition 34 % 10 is 4 and the list isn't null, so the block is skipped until the counter reaches 40. With the flag the block runs on this poll, the counter moves on to 35, and the scheduled reading at 40 still happens. For a system information request at 37, the present code has no way to express it; afterwards Run sets the counter to 0, reads both, and finishes at 1.

A requested disk reading goes into DisksUsageLastHistory like any other, so samples there can sit closer together than ten polls. The null case can already produce an off-schedule sample today, and leaving a value out of the history while showing it as current would be odd. Whether a chart assumes even spacing still has to be checked, though each sample is probably stamped with its own time.

For the replacement case I raise the system information flag inside UpdateWindowsServer, and only when the object passed in isn't the one already held. The same object still carries its readings, so nothing is missing there. I compare with ReferenceEquals because WindowsServerObject serves as a dictionary key for the workers in this program and may well define its own equality. The order matters: the flag goes up after the assignment, otherwise a run starting in between could use it up on the old object. An in-progress run that writes partly into the new object is put right by the next one.

Disabled servers need no special treatment. Run returns before it looks at either flag, so a request waits until the server is enabled and polled again. Both new methods set IsUpdating and call RunNow exactly as their neighbours do; whether RunNow starts a run straight away while another is active is up to the base class, but the flag outlives that either way. Several comments go stale, among them the one saying the old counters are kept and the ones saying that the Force methods clear a timestamp, so those are reworded.

Tests should pin the timing. A disk request at a counter of 34 reads disks on the next run and leaves the system information alone. A system information request at 37 reads both, and then neither on the run after. A request followed by a failed connection is answered by the first run that succeeds, as is a disk request whose read throws once. Passing a different object to UpdateWindowsServer fills its hostname on the next successful run, while passing the same object changes nothing but the interval. With no request at all, the readings on runs 1, 11 and 101 must come as they do now.

@@ -5,8 +5,9 @@
  * scheduled tasks and event logs are refreshed on their own intervals through timestamp fields. On
  * the first poll and every hundredth after that it also refreshes processor and system
  * information. It then waits for ping, and any exception marks the resource Critical. The Force
- * methods clear a timestamp and call RunNow, and UpdateWindowsServer swaps in a new server object
- * and interval.
+ * methods clear a timestamp, or raise a request flag for the readings that follow the polling
+ * counter (disks and system information), and call RunNow. UpdateWindowsServer swaps in a new
+ * server object and interval, and requests the system information for it.
  */
 using CYNOVIK.Libraries.Contracts.DataContracts;
 using CYNOVIK.Libraries.MonitorAgents.Helpers;
@@ -35,13 +36,25 @@
         private WindowsServerObject _windowsServer;
         /// <summary>
         /// Counts completed polls. It goes from 0 up to 100 and is then reset, so on runs 1, 11, …,
-        /// 101 the disks are read and on runs 1, 101, 201 the system information is read. It does
-        /// not advance when a run throws, so the next run repeats the same choice.
+        /// 101 the disks are read and on runs 1, 101, 201 the system information is read. A
+        /// requested system information update sets it back to 0 early. It does not advance when a
+        /// run throws, so the next run repeats the same choice. Only Run may write it, since a
+        /// value set from outside during a run would be changed by the increment at its end.
         /// </summary>
         private int _pollingCounter = 0;
         /// <summary>
+        /// Set to have the disks read on the next run whatever the counter says. Run clears it
+        /// just before the read and sets it again if the read fails.
+        /// </summary>
+        private volatile bool _disksUpdateRequested = false;
+        /// <summary>
+        /// Set to have the next run start the counter again from 0, which reads the system
+        /// information and the disks. Run clears it when it resets the counter.
+        /// </summary>
+        private volatile bool _systemInformationUpdateRequested = false;
+        /// <summary>
         /// DateTime.MinValue means never polled, which makes the next Run refresh this list; the
-        /// Force methods set it back to that value.
+        /// Force method for the list sets it back to that value.
         /// </summary>
         private DateTime lastWindowsServicesPolling = DateTime.MinValue;
         private DateTime lastWindowsScheduledTaskPolling = DateTime.MinValue;
@@ -79,6 +92,16 @@
             {
                 System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
                 _stopwatch.Start();
+
+                // A requested system information update starts the counter again, so this run makes
+                // the same choices as the very first one. If the run throws, the counter stays at
+                // 0 and the next run tries again, so the request is not lost.
+                if (_systemInformationUpdateRequested)
+                {
+                    _systemInformationUpdateRequested = false;
+                    _pollingCounter = 0;
+                }
+
                 // The status is reset to Ok before polling, and the catch block below is the only
                 // place that changes it to Critical.
                 _windowsServer.Resource.StatusCode = ResourceStatusCode.Ok;
@@ -132,10 +155,26 @@
                 _windowsServer.MemoryUsage = GetMemoryUsage();
                 _windowsServer.MemoryUsageLastHistory.Enqueue(new MemoryUsageStatistic(_windowsServer.MemoryUsage));
 
-                // Disks are read every tenth poll, or at once if there is no disk data yet.
-                if (_pollingCounter % 10 == 0 || _windowsServer.DisksUsage == null)
-                {
-                    _windowsServer.DisksUsage = GetDisksUsage();
+                // Disks are read every tenth poll, or at once if there is no disk data yet or an
+                // update was requested.
+                if (_pollingCounter % 10 == 0 || _windowsServer.DisksUsage == null || _disksUpdateRequested)
+                {
+                    // Cleared before the read, so a request that arrives while the disks are being
+                    // read is answered by the next run.
+                    _disksUpdateRequested = false;
+
+                    try
+                    {
+                        _windowsServer.DisksUsage = GetDisksUsage();
+                    }
+                    catch
+                    {
+                        // The request is still unanswered, so it is kept for the next run; the
+                        // outer catch marks the resource Critical.
+                        _disksUpdateRequested = true;
+                        throw;
+                    }
+
                     foreach (var disk in _windowsServer.DisksUsage)
                     {
                         var name = disk.Name;
@@ -211,7 +250,7 @@
                     _windowsServer.Hostname = hostname;
 
                     // Reset to 0 here, and the increment below makes it 1, so this block runs
-                    // again 100 polls later.
+                    // again 100 polls later, or sooner when an update is requested.
                     _pollingCounter = 0;
                 }
 
@@ -273,6 +312,31 @@
         {
             _windowsServer.IsUpdating = true;
             lastEventLogsPolling = DateTime.MinValue;
+
+            RunNow();
+        }
+
+        /// <summary>
+        /// Requests a disk reading outside the every-tenth-poll schedule. The polling counter is
+        /// left alone, so the scheduled readings still come when they are due.
+        /// </summary>
+        internal void ForceDisksUpdate()
+        {
+            _windowsServer.IsUpdating = true;
+            _disksUpdateRequested = true;
+
+            RunNow();
+        }
+
+        /// <summary>
+        /// Requests the processor information, description and hostname outside the
+        /// every-hundredth-poll schedule. The counter starts again from 0, so the disks are read
+        /// in the same run.
+        /// </summary>
+        internal void ForceSystemInformationUpdate()
+        {
+            _windowsServer.IsUpdating = true;
+            _systemInformationUpdateRequested = true;
 
             RunNow();
         }
@@ -414,12 +478,22 @@
         
         /// <summary>
         /// Swaps in a new server object for later runs and resets the timer from its
-        /// PollingInterval in seconds, for example 2 becomes 2000 ms. The old counters, timestamps
-        /// and scope are kept.
+        /// PollingInterval in seconds, for example 2 becomes 2000 ms. The old timestamps and scope
+        /// are kept. A different object also gets its system information and disks on the next run,
+        /// instead of waiting for the old counter to come round.
         /// </summary>
         internal void UpdateWindowsServer(WindowsServerObject windowsServer)
         {
+            bool isReplaced = !ReferenceEquals(_windowsServer, windowsServer);
+
             _windowsServer = windowsServer;
+
+            // Requested only after the assignment, so that no run can use up the request on the
+            // old object.
+            if (isReplaced)
+            {
+                _systemInformationUpdateRequested = true;
+            }
 
             base.UpdateInterval(VALRITO.Libraries.Common.Time.TimeHelper.SecondsToMilliseconds(windowsServer.PollingInterval));
         }
